A ConfigurationLine ties every accessor to a fixed row number in its metadata table, and nothing reports when the two drift apart. If rows are inserted or reordered without renumbering, the key setter and the two child listings quietly read the wrong row. The metadata lookup and the component-iterator factory also hide bad indices behind a plain null. Mismatches and bad indices should be reported through the standard .NET tracing facilities, naming the entity, the row and what was expected. Every return value and exception must stay exactly as it is today.

The class keeps all of its knowledge about fields in s_metaData. Row 0 is the entity name, and every later row is a field name, a type and some limits. The accessors do not look fields up by name. They pass hard-coded indices to the base helpers: 7 for confLineNumber in setConfLineNumber, 14 in ListCoverageTermView and 15 in ListTermTotal. The doc comment on the table already warns that inserting or reordering rows silently changes which value each method reads. Today that warning is the only protection. No code compares the number an accessor uses with the row it expects to find.

Two places make this worse by turning bad indices into a bare null. getMetaData wraps the array access in a try block and answers null for any exception. That is the intended result when the property index runs past a short row: (5, 2) is null because the confLineEffectivePeriodFrom row holds only a name and a type. But the same catch also swallows an item index that lies outside the table, and that can only mean a mismatch between this table and whoever asked. _createComponentIterator has the same problem. Its default branch returns null for any index other than 14 or 15. That is fine for scalar rows, but it gives no hint when a row typed Comp has no iterator behind it.

I want diagnostics that speak up in exactly those cases and keep quiet in the normal ones. The tool is System.Diagnostics.Trace. It ships with the framework, it is compiled in whenever TRACE is defined, and its TraceError and TraceWarning calls go to whatever listeners the host configures. This file has no logger of its own. Reaching for some adapter-wide logging type would mean depending on code I would only be guessing at, while Trace adds just one using directive. I choose Trace over Debug because a misnumbered row is as harmful in a release build as in a debug one.

Two small static helpers carry the work. describeRow turns an index into readable text: "row 14 (CoverageTermView, Comp)" for a valid row. For an index past the end it gives text like "row 16 (outside the 16 rows of ConfigurationLine)", because the table has rows 0 through 15. checkRow compares a row's name and type with what the caller expects. On a mismatch it writes one TraceError line: the entity name, the expected name and type, and the row as describeRow shows it. It returns nothing and throws nothing. The caller goes on with the same index it would have used anyway, so behaviour stays identical and the trace is purely additional.

checkRow is called in three places. setConfLineNumber checks row 7 against confLineNumber and long before setting the value. ListCoverageTermView checks row 14 against CoverageTermView and Comp, and ListTermTotal checks row 15 against TermTotal and Comp. These are the accessors where a wrong row hurts most. The key field is what _getPrimaryKeys and the callers' create, change and delete by number rely on. In the listings, a wrong row makes the cast of listComponents' result fail with an InvalidCastException that carries no hint of the real cause. After the check, that exception is preceded by a trace line naming the row.

I considered checking every scalar accessor too. That would spread one-line calls over some fifty methods for fields whose misreads are far less damaging, and it would run a comparison on every get. The key setter runs once per constructed line, and the listings run once per iteration request, so a couple of string comparisons there cost nothing measurable.

getMetaData's control flow changes from exception-driven to explicit bounds checks, and the results stay identical. An item index below zero or at or past s_metaData.Length still returns null, but now with a TraceWarning naming the row and the property index. A property index outside the row still returns null silently, because short rows are normal. A valid pair still returns the stored string. So (1, 2) still gives maxLength:30, (5, 2) still gives null with no trace, and (16, 0) still gives null but now leaves a warning behind. I update its doc comment to say which of these is reported. Dropping the try block also means getMetaData no longer raises and catches an exception for every short row it is asked about.

_createComponentIterator's default branch keeps returning null. It now warns only when the index is outside the table or the row's type, read through getMetaData(index, 1), is Comp. The range test comes first and short-circuits, so getMetaData is never asked about an out-of-table index from here, and no second warning is written for the same call. Scalar rows such as 3 still return null quietly, which matters if the base class probes every row for an iterator. Whether it does is something I still have to check, and this condition is safe either way. The existing comment, that any other index returns null, stays true.

One edge case to confirm is that the base class probably only asks getMetaData for item indices it derives from the table itself, not by probing upward until it sees a null. If it did probe that way, every entity would log one warning per probe. That needs checking before this ships. If it turns out to probe, the item-index warning in getMetaData would have to be dropped or lowered to a verbose trace.

For callers nothing changes. Building new ConfigurationLine(10) still stores 10 under index 7, so GetConfLineNumber returns 10 as before. ListCoverageTermView and ListTermTotal still hand back the iterators whose first elements carry the keys that were created. The parameterless constructor, the Create, Change and Delete methods and _getPrimaryKeys are untouched. With the table as it stands now, no trace line is written in any of these paths, because rows 7, 14 and 15 match.

A test should pin down that silence. With a TraceListener attached that collects messages, constructing a line, creating a CoverageTermView with "CT" and "TT" and listing both collections should record nothing. A second test can call getMetaData through a small derived test type, or reach the default branch through a subclass. It should assert that (16, 0) returns null and records one warning mentioning row 16, and that (5, 2) returns null and records nothing. Checking the error path of checkRow itself would need a misnumbered table, which the private static layout does not allow from outside. That branch is best covered by reading the message format in describeRow.

The names follow the file's own habits. The helpers are private static and lower camel case like setConfLineNumber. Parameters keep the existing ItemIndex and ProperyIndex spelling so the overrides read the same as before. Messages start with s_metaData[0][ITEM_NAME], just as _getPrimaryKeys does when it builds its own prefixes.

@@ -7,6 +7,7 @@
  * confLineNumber is the key, and _getPrimaryKeys joins it with the children's keys.
  */
 using System;
+using System.Diagnostics;
 using GalraVio.Adapter.BdeImpl;
 
 namespace GalraVio.Adapter.Bde
@@ -75,10 +76,12 @@
 		
 		/// <summary>
 		/// Index 14 is the CoverageTermView row, and _createComponentIterator returns a
-		/// CoverageTermViewIterator for it.
+		/// CoverageTermViewIterator for it. If row 14 is not that Comp row, an error is traced
+		/// before the listing, which then goes on with index 14 as before.
 		/// </summary>
 		public CoverageTermViewIterator ListCoverageTermView()
 		{
+			checkRow(14, "CoverageTermView", "Comp");
 			return (CoverageTermViewIterator) listComponents(14);
 		}
 
@@ -131,6 +134,7 @@
 		/// </summary>
 		public TermTotalIterator ListTermTotal()
 		{
+			checkRow(15, "TermTotal", "Comp");
 			return (TermTotalIterator) listComponents(15);
 		}
 
@@ -300,10 +304,12 @@
 		}
 
 		/// <summary>
-		/// Private, and called only from the public constructor.
+		/// Private, and called only from the public constructor. Traces an error if row 7 is no
+		/// longer the confLineNumber row, since the key would then be stored in another field.
 		/// </summary>
 		private void setConfLineNumber(long value)
 		{
+			checkRow(7, "confLineNumber", "long");
 			setLongValue(7, value);
 		}
 		
@@ -436,22 +442,59 @@
 			switch (index) {				   								
 			case 14 : return new CoverageTermViewIterator();
 			case 15 : return new TermTotalIterator();
-			default : return null;
+			default :
+				if (index < 0 || index >= s_metaData.Length || getMetaData(index, 1) == "Comp") {
+					Trace.TraceWarning(s_metaData[0][ITEM_NAME] + ": no component iterator for " + describeRow(index) + "; returning null.");
+				}
+				return null;
 			};
 		}  
 		
 		/// <summary>
 		/// Any index outside the table returns null instead of throwing. For example, (1, 2) gives
 		/// maxLength:30, while (5, 2) gives null because the confLineEffectivePeriodFrom row holds
-		/// only a name and a type.
+		/// only a name and a type. A property index past the end of its row is expected and stays
+		/// silent; an item index outside the table also traces a warning.
 		/// </summary>
 		protected override string getMetaData(int ItemIndex, int ProperyIndex) {
-			try {
-				return s_metaData[ItemIndex][ProperyIndex];
-			} 
-			catch (Exception) {
+			if (ItemIndex < 0 || ItemIndex >= s_metaData.Length) {
+				Trace.TraceWarning(s_metaData[0][ITEM_NAME] + ": metadata requested for " + describeRow(ItemIndex) + ", property " + ProperyIndex + "; returning null.");
 				return null;
 			}
+			string[] row = s_metaData[ItemIndex];
+			if (ProperyIndex < 0 || ProperyIndex >= row.Length) {
+				return null;
+			}
+			return row[ProperyIndex];
+		}
+		
+		/// <summary>
+		/// Describes a row of s_metaData for diagnostic messages, as its index followed by its name
+		/// and type, or notes that the index lies outside the table.
+		/// </summary>
+		private static string describeRow(int ItemIndex) {
+			if (ItemIndex < 0 || ItemIndex >= s_metaData.Length) {
+				return "row " + ItemIndex + " (outside the " + s_metaData.Length + " rows of " + s_metaData[0][ITEM_NAME] + ")";
+			}
+			string[] row = s_metaData[ItemIndex];
+			string name = row.Length > 0 ? row[0] : "<no name>";
+			string type = row.Length > 1 ? row[1] : "<no type>";
+			return "row " + ItemIndex + " (" + name + ", " + type + ")";
+		}
+		
+		/// <summary>
+		/// Traces an error when a row does not carry the name and type an accessor expects, which
+		/// happens when rows are inserted or reordered without renumbering the accessors. It only
+		/// reports; the caller goes on with the same index.
+		/// </summary>
+		private static void checkRow(int ItemIndex, string sExpectedName, string sExpectedType) {
+			if (ItemIndex >= 0 && ItemIndex < s_metaData.Length) {
+				string[] row = s_metaData[ItemIndex];
+				if (row.Length > 1 && row[0] == sExpectedName && row[1] == sExpectedType) {
+					return;
+				}
+			}
+			Trace.TraceError(s_metaData[0][ITEM_NAME] + ": expected " + sExpectedName + " (" + sExpectedType + ") at " + describeRow(ItemIndex) + ".");
 		}
 		
 		/// <summary>
